An entity holds RZQZSJ_Q and RZQZSJ_Z but cannot say how many days lie between them, so every screen or check that needs the length must do its own date arithmetic and null handling. Let the entity report the whole calendar days from the first to the second, read-only, with bound views told when either date changes. The serialized contract must stay as it is.

Today RZQZSJ_Q and RZQZSJ_Z are two independent nullable dates. Each setter stores its value and raises a change notification for its own name only, and the class comment says outright that nothing is derived from anything else. Anyone who wants the distance between the two dates has to subtract them outside the entity, decide what a missing date means, and listen to two property names to keep a displayed figure current. Different callers can easily make those choices differently.

I want a nullable int property, RZQZSJ_TS, computed on read from the two backing fields. Storing the count in a third field would let it drift from the dates, and giving it a setter would raise the question of which date should move. I prefer a property to a method because the class is already built around change notification, and a binding needs a property name. Both date setters therefore raise RZQZSJ_TS after their own name, since either one can change the answer. The new property carries no [DataMember], so it stays out of the data contract. That matters because SaveYearConnectionTaxReportEntity holds a list of these entities, and that list is probably sent to a service.

With RZQZSJ_Q at 2015-03-01 and RZQZSJ_Z at 2015-12-31, the present lines give back just those two dates; with the new property the entity also answers 305. The time of day needs care. From 2015-03-01 18:00 to 2015-03-02 09:00 is only fifteen hours, so taking Days from the raw difference gives 0, although the calendar has moved on by one. Subtracting the Date parts gives 1, which is what a count of calendar days should say. The start day is not counted, so two equal dates give 0.

If either date is null the result is null, so an incomplete row is not mistaken for a zero-length one. The dates are not validated against each other, and I leave that alone: swapping the two dates in the first example gives -305. A negative number shows that the order is reversed, whereas returning null would make it look like a missing date. While the dates are being filled one at a time, the first assignment raises the notification with the count still null, and the second raises it again with the real value.

The class comment has to change as well, because its claims that nothing is derived and that a setter raises only its own name stop being true. Tests should pin down the 305, 1, 0 and -305 cases, null with either date missing, both notifications from each date setter, and serialized output without RZQZSJ_TS. One thing still has to be checked: any code that walks the public properties by reflection, such as a grid generating its own columns, would now meet one more, read-only property.

@@ -1,9 +1,11 @@
 /*
- * Same twenty-two members, names and types as SB_NDGLYWWL007MX1Entity: eleven strings, seven
+ * Same twenty-two data members, names and types as SB_NDGLYWWL007MX1Entity: eleven strings, seven
  * nullable decimals, three nullable DateTimes and one nullable short. Each value is kept in a
  * private field behind a [DataMember] property. Each setter stores the value and then calls the
- * inherited RaisePropertyChanged with the property's name. Nothing here derives one member from
- * another or validates any of them, so each may be set independently or left null.
+ * inherited RaisePropertyChanged with the property's name. No data member is derived from another
+ * or validated, so each may be set independently or left null.
+ * The one derived value is RZQZSJ_TS, the days from RZQZSJ_Q to RZQZSJ_Z. It is read-only and not
+ * serialized, and the setters of those two dates raise RaisePropertyChanged for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +134,30 @@
         public DateTime? RZQZSJ_Q
         {
             get { return _RZQZSJ_Q; }
-            set { _RZQZSJ_Q = value; RaisePropertyChanged("RZQZSJ_Q"); }
+            set { _RZQZSJ_Q = value; RaisePropertyChanged("RZQZSJ_Q"); RaisePropertyChanged("RZQZSJ_TS"); }
         }
         private DateTime? _RZQZSJ_Z;
         [DataMember]
         public DateTime? RZQZSJ_Z
         {
             get { return _RZQZSJ_Z; }
-            set { _RZQZSJ_Z = value; RaisePropertyChanged("RZQZSJ_Z"); }
+            set { _RZQZSJ_Z = value; RaisePropertyChanged("RZQZSJ_Z"); RaisePropertyChanged("RZQZSJ_TS"); }
+        }
+        /// <summary>
+        /// Whole calendar days from RZQZSJ_Q to RZQZSJ_Z, ignoring the time of day: 0 for the same
+        /// date, negative when RZQZSJ_Z is the earlier one, null while either date is null. It has
+        /// no [DataMember], so it is never written to the wire.
+        /// </summary>
+        public int? RZQZSJ_TS
+        {
+            get
+            {
+                if (!_RZQZSJ_Q.HasValue || !_RZQZSJ_Z.HasValue)
+                {
+                    return null;
+                }
+                return (_RZQZSJ_Z.Value.Date - _RZQZSJ_Q.Value.Date).Days;
+            }
         }
         private decimal? _YJLXZC;
         [DataMember]
